Boarding at a station only works when a train is stopped on the platform side the character is standing on. If the only train is at the other platform, asking to board does nothing, and the player first has to switch platforms by hand and then ask again. Stations should have an option, off by default, so that in this case the character walks across the bridge and boards once there. The station should also be able to say whether a boarding request would currently do anything, so that prompts can match what actually happens.

Today `GetInTrain` checks `TrainsInStation` for a train whose `SideOfStation` equals the character's side. If one exists, it hands the first such train's `Carriage` and `StationNumber` to `RoadManager.Character.GetInTrain`. Otherwise it silently does nothing. `SwitchPlatoform` is the only thing that moves the character across the bridge, and nothing joins the two. A station with one train waiting at the far platform therefore needs two separate actions from the player, with no sign from the station that the first one was needed.

The wanted behaviour is a per-station option. I make it a public bool field, `CrossBridgeToBoard`, so it shows in the inspector like `PathAcrossBridgeToPlatform` does. It defaults to false, so every existing station behaves exactly as before unless someone ticks it. When it is set, the station has a bridge path, no train stands on the character's side and one does stand on the opposite side, `GetInTrain` starts the bridge walk and boards when the walk ends.

To reuse the walk, I need `SwitchPlatoform`'s body to accept something to run on arrival. I turn that body into a private `CrossBridge(System.Action onArrived)` and keep `SwitchPlatoform` as a public one-liner calling `CrossBridge(null)`. The name and signature that other code may call stay the same. Inside the arrival lambda, after the existing side, state and position updates, `onArrived` runs only if it is not null. A plain switch therefore does exactly what it did, in the same order. I spell the type as `System.Action` rather than adding a `using System;`, because that keeps the imports untouched and avoids any clash with Unity names.

The check that flips `m_BridgeSideOfStation` and calls `ReversePath` appears word for word in `SwitchPlatoform` and in the outer branch of `GetOutOfTrain`. The field's own comment warns that the two must stay in step. With a third route into the bridge walk, I would rather have one place doing it, so I move it into `OrientBridgeFrom(SideOfStation side)`. Both callers pass the character's current side, which is exactly the comparison they made inline. I keep the worked example comment in front of the call in `CrossBridge`, because it still describes what happens.

For boarding itself I split the old body out as `TryBoardTrainOnCharactersSide`. It looks up the first train on the character's side through a small `GetTrainOnSide` helper built on `FirstOrDefault`, which replaces the `Any` followed by `First` pair. If a train is found, it calls `GetInTrain` with that train's `Carriage` and `StationNumber` and returns true. The choice of train is unchanged: the first match in list order. I keep the existing remark about several trains being a possible bug next to the call, since that ambiguity is untouched.

The arrival callback deliberately calls `TryBoardTrainOnCharactersSide` and not `GetInTrain`. A train can leave while the character is on the bridge. If the callback re-ran the full `GetInTrain`, a train that had meanwhile stopped at the platform the character just left would send them straight back across, and that could repeat for as long as trains keep swapping sides. Trying only the side the character has just reached means the worst case is that the character ends up standing on the new platform with nothing to board. That is the same state a manual switch would leave them in.

The condition for crossing lives in `CanCrossBridgeToBoard(characterSide)`. It requires the option to be on, `PathAcrossBridgeToPlatform` to be non-null and a train on `GetOppositeSideOfStation(characterSide)`. The null check matters. `CrossBridge` already does nothing without a bridge path, but without the check here the new query would claim a boarding request will do something when it will not.

That query is the second part of the task. I add a read-only `HasBoardableTrain`, next to `HasTrainInStation`. It is true when there is a train on the character's side or when `CanCrossBridgeToBoard` holds, which is exactly the pair of cases in which `GetInTrain` acts. The character's own property for whether boarding is possible checks `IsAtPlatform`, the current station and `TrainsInStation` filtered by the character's side. It is probably what decides whether a boarding prompt shows. As long as it keeps that form, the new crossing path is only reachable by code that calls `GetInTrain` directly. Moving that check over to the new property is a separate step in the character code, and I leave it alone here so its current results do not change.

A worked example: the character stands on the inner side, `m_BridgeSideOfStation` is Inner, and the only train has `SideOfStation` Outer. Under the present lines `GetInTrain` finds no match and returns without doing anything. Under the new lines with the option off, the first attempt to board finds nothing and `CanCrossBridgeToBoard` is false, so nothing happens either. With the option on, `OrientBridgeFrom(Inner)` leaves the path alone because the sides already match. The character walks, and on arrival is set to `GetOppositeSideOfStation(Inner)`, which is Outer. The callback then finds the outer train and boards it with this station's number.

A second example starts from the other side. The character is Outer, the bridge currently starts Inner, and a train waits on the inner side, with the option on. `OrientBridgeFrom(Outer)` flips `m_BridgeSideOfStation` to Outer and reverses the path. On arrival the character becomes Inner, placed at the last waypoint, and boards the inner train. If that train had left mid-walk, the callback finds nothing and returns false. The result is discarded, the character remains at the inner platform, and nothing else moves.

I considered a flag that marks a crossing as in progress, to ignore a second boarding request while the character is still on the bridge. The only place that could clear such a flag is the arrival lambda. If the walk is cut short by something else, the event probably never fires, and the station would refuse every later crossing. A repeated request mid-walk does today what pressing `SwitchPlatoform` twice already does: the character's side has not changed yet, so no reverse happens, and the spline walk is probably just attached again. I keep that existing behaviour rather than risk a stuck station.

`GetOutOfTrain` behaves the same after the helper is pulled out. Inner passengers still get out at the end of `PathToPlatform`. Outer passengers still have the bridge turned to start on their side before they are placed at its first waypoint. `Initialize` still starts the bridge as Inner. The class header comment says only `SwitchPlatoform` and `GetOutOfTrain` reverse the bridge, which is no longer the whole story, so I mention the optional crossing when boarding there as well.

Tests should pin down several cases. With the option off, a train only on the opposite side leads to no call into the character and no reversal. With it on, the bridge is oriented from the character's side, the character walks, and boarding happens exactly once on arrival. A train that leaves mid-walk leaves the character on the new platform without a return crossing. A missing bridge path makes `HasBoardableTrain` false when the only train is opposite. A plain `SwitchPlatoform` still ends with the same side, state and position as before.

@@ -3,7 +3,9 @@
  * registers the station with TrainStationManager, and trains add and remove themselves in
  * TrainsInStation as they stop and leave. One bridge PathManager serves both directions:
  * m_BridgeSideOfStation records which side it currently starts from, and SwitchPlatoform and
- * GetOutOfTrain reverse it whenever the character stands on the other side.
+ * GetOutOfTrain reverse it whenever the character stands on the other side. With
+ * CrossBridgeToBoard set, GetInTrain may also walk the character across the bridge to reach a
+ * train stopped at the opposite platform.
  */
 using Assets.RoadSegments;
 using Assets.Trains.Stations;
@@ -25,6 +27,12 @@
         
         public PathManager PathAcrossBridgeToPlatform;
 
+        /// <summary>
+        /// When set, asking to board while the only stopped train is at the opposite platform walks
+        /// the character across the bridge first and boards on arrival. Off by default.
+        /// </summary>
+        public bool CrossBridgeToBoard;
+
         public List<Train> TrainsInStation;
         #region methods
         public override void Initialize()
@@ -37,6 +45,23 @@
         }
 
         public bool HasTrainInStation => TrainsInStation.Any();
+
+        /// <summary>
+        /// True when GetInTrain would do something: a train stands on the character's side, or
+        /// CrossBridgeToBoard is set and one stands on the other side with a bridge to reach it.
+        /// </summary>
+        public bool HasBoardableTrain
+        {
+            get
+            {
+                SideOfStation characterSide = RoadManager.Character.SideOfStation;
+                if (GetTrainOnSide(characterSide) != null)
+                {
+                    return true;
+                }
+                return CanCrossBridgeToBoard(characterSide);
+            }
+        }
        
         public void AddTrainCarrageToStation(Train carrage)
         {
@@ -66,16 +91,21 @@
 
         public void SwitchPlatoform()
         {
+            CrossBridge(null);
+        }
+
+        /// <summary>
+        /// Walks the character across the bridge to the other platform and, once there, runs
+        /// onArrived if one is given.
+        /// </summary>
+        private void CrossBridge(System.Action onArrived)
+        {
             if (PathAcrossBridgeToPlatform != null)
             {
                 // Example: the path starts Inner and the character is Outer, so the side flips to
                 // Outer and the path is reversed. On arrival the character is set to Inner at the
                 // path's last waypoint.
-                if (RoadManager.Character.SideOfStation != m_BridgeSideOfStation)
-                {
-                    m_BridgeSideOfStation = GetOppositeSideOfStation(m_BridgeSideOfStation);
-                    ReversePath(PathAcrossBridgeToPlatform);
-                }
+                OrientBridgeFrom(RoadManager.Character.SideOfStation);
                 RoadManager.Character.SetAsWalking();
                 RoadManager.Character.SetAsWalkingToFromPlatform();
 
@@ -86,6 +116,10 @@
                      RoadManager.Character.SetAsNotWalking();
                      RoadManager.Character.SetAsAtPlatform();
                      RoadManager.Character.SetPosition(PathAcrossBridgeToPlatform.waypoints.Last().transform.position);
+                     if (onArrived != null)
+                     {
+                         onArrived();
+                     }
                  });
             }
         }
@@ -93,14 +127,37 @@
         public void GetInTrain()
         {
 
-            // Only a train stopped on the character's side can be boarded. The first such train is
-            // used, and its Carriage is passed on with this station's number.
-            if (TrainsInStation.Any(t => t.SideOfStation == RoadManager.Character.SideOfStation))
-            {
-                //at this point if there are more then two trains  could be a bug
-                RoadManager.Character.GetInTrain(TrainsInStation.First(t => t.SideOfStation == RoadManager.Character.SideOfStation).Carriage, StationNumber);
-            }
-
+            // A train stopped on the character's side is boarded straight away. Otherwise, when
+            // CrossBridgeToBoard is set and a train stands at the other platform, the character
+            // crosses the bridge first and boards on arrival.
+            if (TryBoardTrainOnCharactersSide())
+            {
+                return;
+            }
+
+            if (CanCrossBridgeToBoard(RoadManager.Character.SideOfStation))
+            {
+                // On arrival only the side the character now stands on is tried, so a train that
+                // left during the walk never sends the character back across the bridge.
+                CrossBridge(() => TryBoardTrainOnCharactersSide());
+            }
+        }
+
+        /// <summary>
+        /// Boards the first train stopped on the character's side, passing its Carriage on with
+        /// this station's number. Returns false when there is no such train.
+        /// </summary>
+        private bool TryBoardTrainOnCharactersSide()
+        {
+            Train train = GetTrainOnSide(RoadManager.Character.SideOfStation);
+            if (train == null)
+            {
+                return false;
+            }
+
+            //at this point if there are more then two trains  could be a bug
+            RoadManager.Character.GetInTrain(train.Carriage, StationNumber);
+            return true;
         }
 
         
@@ -116,12 +173,7 @@
             }
             else
             {
-
-                if (RoadManager.Character.SideOfStation != m_BridgeSideOfStation)
-                {
-                    m_BridgeSideOfStation = GetOppositeSideOfStation(m_BridgeSideOfStation);
-                    ReversePath(PathAcrossBridgeToPlatform);
-                }
+                OrientBridgeFrom(RoadManager.Character.SideOfStation);
 
                 RoadManager.Character.GetOutOfTrain(PathAcrossBridgeToPlatform.waypoints.First().position, this);
             }
@@ -135,6 +187,31 @@
             }
 
             return SideOfStation.Inner;
+        }
+
+        /// <summary>
+        /// Turns the bridge path so that it starts on the given side, keeping m_BridgeSideOfStation
+        /// in step with every ReversePath call.
+        /// </summary>
+        private void OrientBridgeFrom(SideOfStation side)
+        {
+            if (side != m_BridgeSideOfStation)
+            {
+                m_BridgeSideOfStation = GetOppositeSideOfStation(m_BridgeSideOfStation);
+                ReversePath(PathAcrossBridgeToPlatform);
+            }
+        }
+
+        private Train GetTrainOnSide(SideOfStation side)
+        {
+            return TrainsInStation.FirstOrDefault(t => t.SideOfStation == side);
+        }
+
+        private bool CanCrossBridgeToBoard(SideOfStation characterSide)
+        {
+            return CrossBridgeToBoard
+                && PathAcrossBridgeToPlatform != null
+                && GetTrainOnSide(GetOppositeSideOfStation(characterSide)) != null;
         }
 
         #endregion
